While a tutorial explanation is running, the back button always throws the player out of the window, both in the middle of the messages and on the choice list at the end. Someone who taps next too quickly cannot reread the previous message without replaying the whole explanation. We want a window to be configurable so that back returns to the previous message, with the picture that belongs to it, and from the choice list to the last message. On the first message back should still exit. Windows that do not ask for this must behave as they do today.

The back button has one meaning in this window. Both UpdateMain and UpdateNextStepSelect react to m_pushBack by calling Back, and Back sets m_nextStep to NextStep.Exit, moves m_state to State.End and hides everything. It does not matter whether the player is on the first message, the fourth, or already looking at the choice list: one press ends the explanation.

That is harsh for something people read. Pressing next once too often loses a message, and the ways to see it again are to reach the end and pick the replay, or to leave and open the tutorial again. The window already holds the whole action list and the current position in it, so everything needed to go one message back is at hand; only the reaction to the button is missing.

I do not want to change the meaning of back for every window. The select scene polls isEnd and then reads nextStep, so a back press that no longer ends the window is something a player and a caller would notice. The host scene builder also creates this component in code and fills only the action lists. A public bool beside m_buttonBack, false by default, suits the way the window is already configured and leaves both of those alone until somebody turns it on.

With the option off, the new StepBack gets -1 as its previous index and goes straight to Back, so the exit path is exactly the present one. With the option on it looks for an earlier message and falls back to the same Back when there is none. I keep Back itself untouched, because exiting is still a separate action and the new method should only decide when to use it.

Simply decrementing m_currentIndex would be wrong. The list mixes TEXT actions with GRAPHIC_CHANGE and NONE ones, and those two advance the index by themselves without waiting for the player. Stepping from a message onto a graphic entry would run that entry, move forward again and land on the message the player just tried to leave. So the search has to walk backwards until it meets a TEXT action, skipping everything else.

The picture needs its own care. A message does not say which graphic belongs to it; that follows from the last GRAPHIC_CHANGE before it. When going back I therefore scan from the target message towards the start for the nearest such action and show that sprite. If no graphic comes before the message, the current one is hidden, because on a first pass through the list nothing would have been shown at that point.

Another way would be to rewind to index 0 and replay the actions up to the target. It would reach the same picture, but with the present flow graphics take a frame each and text actions stop and wait for input, so it would need a special fast-forward mode. A history stack of visited messages would also work, yet it has to be reset on replay and on every start. Two short backward scans over the existing list carry no extra state.

Showing a sprite is at present written inline in the GRAPHIC_CHANGE case: find the child by number, hide the old sprite, show the new one, remember it, advance the index. Going back needs all of that except the index step. I move it into ShowGraphic, which returns whether the sprite exists, and leave only the index advance in the case. A missing sprite still logs the same message and still does not advance, so the forward pass does not change.

Take a list of four messages with the option on and m_currentIndex at 2. Today a back press ends in State.End with NextStep.Exit. Under the new code the scan starts at 1, finds a TEXT action there, sets m_currentIndex to 1 and shows that message. A second press goes to 0, and a third finds nothing below 0 and exits as before.

Now take a mixed list: TEXT, GRAPHIC_CHANGE 1, TEXT, GRAPHIC_CHANGE 2, and the player at the choice list. The index there has probably run to 4, one past the last entry, so the scan begins at 3, skips the graphic and stops at 2. The picture scan from 1 finds graphic 1 and puts it back in place of graphic 2. Another back press goes to index 0, where no graphic precedes the text, so the picture disappears.

Leaving the choice list means undoing what OnMessageEnd did: the list goes away and the next button comes back, or the player would be stranded on a message with no next button to press. The text itself is turned on again by running the TEXT action. I run that action immediately instead of going through State.StartNextMessage, so the picture and the text change in the same frame. The comment in OnMessageEnd speaks only of a replay, so it has to mention the step back too.

One small difference shows up after a replay. The replay leaves the last picture up until the next graphic action, so an opening message may be seen with a picture from the end of the list. Stepping back to such a message hides the picture instead. I consider that right, since it matches what the message looks like the first time round, and I leave the replay alone because nobody asked for it to differ.

Exiting stays reachable with the option on, though it takes more presses from the middle: back repeatedly to the first message, or forward to the choice list, which has its own exit choice. That cost is another reason for leaving the default off. If the select scene listens to the same back button itself while the window is open, that still has to be checked before enabling the option there.

A test should pin down both settings. With the option off, back from a middle message and from the choice list gives isEnd true and NextStep.Exit. With it on, the same presses leave isEnd false and show the expected text and sprite, from the choice list the next button is visible again, and back on the first message still exits. A list that opens with a graphic before its only message is worth a case too: back there must exit, not loop on the graphic.

@@ -67,6 +67,11 @@
 
 	public GameObject m_spriteGroup;
 	public MenuDragButton m_buttonBack;
+	/// <summary>
+	/// When true, the back button returns to the previous message and exits only from the first one.
+	/// When false, it always exits.
+	/// </summary>
+	public bool m_backToPrevMessage = false;
 	// チュートリアル種別毎の行動情報
 	public DeatilAction[] m_basic;
 	public DeatilAction[] m_burst;
@@ -306,7 +311,7 @@
 		}
 		else if (m_pushBack)
 		{
-			Back();
+			StepBack();
 		}
 	}
 
@@ -315,8 +320,8 @@
 	/// </summary>
 	void OnMessageEnd()
 	{
-		// The text and next button are hidden while the choice list is shown; a replay turns the
-		// next button back on and the first TEXT action shows the text again.
+		// The text and next button are hidden while the choice list is shown; a replay or a step
+		// back turns the next button back on, and the TEXT action run next shows the text again.
 		m_state = State.NextStepSelect;
 		nextStepListVisible = true;
 		m_fontDetail.visible = false;
@@ -328,7 +333,7 @@
 	{
 		if (m_pushBack)
 		{
-			Back();
+			StepBack();
 			return;
 		}
 
@@ -350,6 +355,90 @@
 		m_nextStep = NextStep.Exit;
 		m_state = State.End;
 		visible = false;
+	}
+
+	/// <summary>
+	/// 戻るボタンの動作(前のメッセージに戻る。戻れない場合は終了)
+	/// </summary>
+	void StepBack()
+	{
+		int prevIndex = m_backToPrevMessage ? FindPrevTextIndex(m_currentIndex) : -1;
+		if (prevIndex < 0)
+		{
+			Back();
+			return;
+		}
+
+		// Coming from the choice list, the list must go and the next button must return.
+		nextStepListVisible = false;
+		m_buttonNext.visible = true;
+
+		// The TEXT action is run at once, so text and graphic change in the same frame and the
+		// state becomes Main.
+		m_currentIndex = prevIndex;
+		RestoreGraphic(prevIndex);
+		StartAction(m_dispActionCollection[prevIndex]);
+	}
+
+	/// <summary>
+	/// 指定位置より前にある直近のTEXT行動の番号を取得(無ければ-1)
+	/// </summary>
+	int FindPrevTextIndex( int _index )
+	{
+		for (int i = _index - 1; i >= 0; --i)
+		{
+			if (m_dispActionCollection[i].detailType == DetailType.TEXT)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 指定位置のメッセージに対応するグラフィックを表示し直す
+	/// </summary>
+	void RestoreGraphic( int _index )
+	{
+		for (int i = _index - 1; i >= 0; --i)
+		{
+			if (m_dispActionCollection[i].detailType == DetailType.GRAPHIC_CHANGE)
+			{
+				ShowGraphic(m_dispActionCollection[i].param1);
+				return;
+			}
+		}
+
+		// No graphic comes before this message, so none belongs to it.
+		HideCurrentGraphic();
+	}
+
+	/// <summary>
+	/// グラフィックの切り替え(スプライトが存在しない場合はfalse)
+	/// </summary>
+	bool ShowGraphic( int _graphicNo )
+	{
+		Transform txfmSprite = m_spriteGroup.transform.Find( _graphicNo.ToString() );
+		if (txfmSprite == null)
+		{
+			DebugUtil.LogIxravio("スプライト [" + _graphicNo.ToString() + "]は存在しません");
+			return false;
+		}
+
+		HideCurrentGraphic();
+		m_spriteCurrentGraphic = txfmSprite.GetComponent<SpriteObject>();
+		m_spriteCurrentGraphic.visible = true;
+		return true;
+	}
+
+	// 表示中のグラフィックを消す
+	void HideCurrentGraphic()
+	{
+		if (m_spriteCurrentGraphic != null)
+		{
+			m_spriteCurrentGraphic.visible = false;
+			m_spriteCurrentGraphic = null;
+		}
 	}
 
 
@@ -397,23 +486,9 @@
 		// the next frame runs the following action. Several such steps thus take one frame each
 		// until a TEXT action waits for input.
 		case DetailType.GRAPHIC_CHANGE:
-			Transform txfmSprite = m_spriteGroup.transform.Find( _action.param1.ToString() );
-
-			if ((txfmSprite != null))
-			{
-				if (m_spriteCurrentGraphic != null)
-				{
-					m_spriteCurrentGraphic.visible = false;
-				}
-
-				SpriteObject obj = txfmSprite.GetComponent<SpriteObject>();
-				obj.visible = true;
-				m_spriteCurrentGraphic = obj;
+			if (ShowGraphic(_action.param1))
+			{
 				m_currentIndex++;
-			}
-			else
-			{
-				DebugUtil.LogIxravio("スプライト [" + _action.param1.ToString() + "]は存在しません");
 			}
 			break;
 		case DetailType.NONE:
